Assigning null to one of the nullable members of VscanScannerPoolInfo (IsCurrentlyActive, MaxSessionSetupRetries and the four timeouts) still marks the member as specified. The element is then sent as an explicit nil instead of being left out, unless the caller also remembers to clear the matching flag. This is easy to miss when values are copied from a pool that lacks some of them into a query. Assigning null should leave the element out, as it does for the string members. Real values, including 0 and false, must still be written, and a caller who wants the nil element must still be able to ask for it.

Each of the six nullable setters does two things: it stores the value and then sets its Specified flag to true, whatever the value is. The flag therefore records that the setter ran, not that there is something to send. The comment in the IsCurrentlyActive setter admits as much, saying that null still raises the flag and that the caller has to clear IsCurrentlyActiveSpecified by hand to omit the element. The other five setters behave the same way without saying so.

The consequence shows in the XML. With System.Xml.Serialization, a nullable value type mapped by a plain XmlElement attribute is written as a nil element when it is null and its Specified flag is true, and it is left out when the flag is false. So assigning null does not mean "I have no value here"; it means "send an explicit nil". That is a surprising reading, because the string members are omitted when they are null, and one object mixes both conventions.

This matters because the type travels in both directions. VscanScannerPoolCreate holds a VscanScannerPoolInfo as its result, and VscanScannerPoolGetIter holds one as its query. Taking a pool that came back and copying some of its members into a query is a natural thing to do, and any member the reply omitted is null. After such a copy the query carries a nil element for a field the caller never meant to mention. How the server treats that is still to be checked, but it is probably not what the caller wants.

Take RequestTimeout = null on a fresh object. Under the present lines the field is null and RequestTimeoutSpecified is true, so request-timeout goes out as nil. With the flag taken from value.HasValue, the field is null and the flag is false, so the element is absent. Now take RequestTimeout = 0. Today the flag is true and the element contains 0. Afterwards HasValue is true for 0, so the flag and the output are the same as before. IsCurrentlyActive = false behaves likewise, since false is a value and not an absence.

Deriving the flag from value.HasValue is the smallest rule that gives the right answer in every case. It also handles reassignment: a member set to 30 and then to null currently keeps its flag raised and goes out as nil, while the new rule lowers the flag again. Raising the flag only when a value is present, and otherwise leaving it alone, would look similar but would fail exactly there, because the flag from the earlier 30 would survive. The setter has to assign the flag both ways.

I considered making the element non-nullable in its mapping, or working the flag out from the stored value at the moment it is read. The first is not open to a nullable long or bool in the way it is to a string. The second would take away the caller's ability to override the flag after an assignment, which the present comment describes as a supported move. Keeping the flags assignable and changing only what the setters put in them leaves that control in place.

That control is also the compatibility route. Code that assigns null and then clears the flag ends up with false, as it does today. Code that deliberately wants the nil element can no longer rely on the null assignment alone, but it can set the flag to true afterwards and get it. Order matters here: raising the flag first and assigning null second now leaves it false, where today it stays true. This is the one change a caller can notice, so the documentation on the members should say it plainly.

Deserialising should be unaffected in the ordinary cases. When a reply omits an element, its setter has no reason to run and the flag keeps its default. When a reply carries a number or a boolean, the setter receives a real value and the flag is true. An element that arrives as nil is the rare case, and since the serializer handles the Specified flag itself as well, I would not promise a particular flag state there without checking it.

Several comments have to move with the behaviour. The note in the IsCurrentlyActive setter becomes false and has to go. The header speaks of setter-raised flags, which is only half the story once a setter can lower them. The remark on string members is a good place to contrast the two ways of leaving elements out, and the properties deserve a short statement that null omits the element while 0 or false does not.

Tests should cover all six members, because the rule is repeated in each setter and one could easily be missed. For each, I would serialise after assigning null and expect no element, after assigning 0 or false and expect the element with that content, and after a value followed by null and expect no element again. One more case should assign null, raise the flag by hand and expect the nil element, so that the override stays available.

@@ -3,8 +3,10 @@
  * admin-owner, cluster, scanner-policy, scanner-pool and vserver, privileged-users and servers
  * arrays, a currently-active flag, and timeout and retry values as nullable longs. Its array and
  * timing members share element names and types with VscanScannerPoolCreate, so values can be
- * copied between the two types without conversion. Nullable members use the same setter-raised
- * Specified flags to decide what gets written.
+ * copied between the two types without conversion. Nullable members use Specified flags to decide
+ * what gets written: assigning a value raises the flag and assigning null clears it, so a member
+ * set to null is left out. A flag can still be changed by hand after the assignment; raising it
+ * on a null member sends an explicit nil element.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -32,7 +34,8 @@
     public partial class VscanScannerPoolInfo : NaSerializable {
         /// <summary>
         /// String members have no Specified flags; null is the only way to leave their elements
-        /// out.
+        /// out. Nullable members are left out when their flag is clear, and assigning null
+        /// clears it.
         /// </summary>
         private string AdminOwnerField;
         private string ClusterField;
@@ -91,6 +94,10 @@
                 ClusterField = value;
             }
         }
+        /// <summary>
+        /// Assigning null leaves the element out; false is a value and is written. To send an
+        /// explicit nil element, set IsCurrentlyActiveSpecified to true after assigning null.
+        /// </summary>
         [XmlElement("is-currently-active")]
         public bool? IsCurrentlyActive {
             get {
@@ -98,11 +105,13 @@
             }
             set {
                 IsCurrentlyActiveField = value;
-                // Setting IsCurrentlyActive to null still raises the flag; clear
-                // IsCurrentlyActiveSpecified by hand to omit the element.
-                IsCurrentlyActiveSpecified = true;
-            }
-        }
+                // Assign the flag both ways, so that null also undoes an earlier value.
+                IsCurrentlyActiveSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// Assigning null leaves the element out; 0 is a value and is written.
+        /// </summary>
         [XmlElement("max-session-setup-retries")]
         public long? MaxSessionSetupRetries {
             get {
@@ -110,7 +119,7 @@
             }
             set {
                 MaxSessionSetupRetriesField = value;
-                MaxSessionSetupRetriesSpecified = true;
+                MaxSessionSetupRetriesSpecified = value.HasValue;
             }
         }
         [XmlArray("privileged-users")]
@@ -123,6 +132,9 @@
                 PrivilegedUsersField = value;
             }
         }
+        /// <summary>
+        /// Assigning null leaves the element out; 0 is a value and is written.
+        /// </summary>
         [XmlElement("request-timeout")]
         public long? RequestTimeout {
             get {
@@ -130,9 +142,12 @@
             }
             set {
                 RequestTimeoutField = value;
-                RequestTimeoutSpecified = true;
-            }
-        }
+                RequestTimeoutSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// Assigning null leaves the element out; 0 is a value and is written.
+        /// </summary>
         [XmlElement("scan-queue-timeout")]
         public long? ScanQueueTimeout {
             get {
@@ -140,7 +155,7 @@
             }
             set {
                 ScanQueueTimeoutField = value;
-                ScanQueueTimeoutSpecified = true;
+                ScanQueueTimeoutSpecified = value.HasValue;
             }
         }
         [XmlElement("scanner-policy")]
@@ -171,6 +186,9 @@
                 ServersField = value;
             }
         }
+        /// <summary>
+        /// Assigning null leaves the element out; 0 is a value and is written.
+        /// </summary>
         [XmlElement("session-setup-timeout")]
         public long? SessionSetupTimeout {
             get {
@@ -178,11 +196,12 @@
             }
             set {
                 SessionSetupTimeoutField = value;
-                SessionSetupTimeoutSpecified = true;
-            }
-        }
-        /// <summary>
-        /// Like the other timeouts, a value of 0 counts as set and is distinct from null.
+                SessionSetupTimeoutSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// Like the other timeouts, a value of 0 counts as set and is distinct from null, which
+        /// leaves the element out.
         /// </summary>
         [XmlElement("session-teardown-timeout")]
         public long? SessionTeardownTimeout {
@@ -191,7 +210,7 @@
             }
             set {
                 SessionTeardownTimeoutField = value;
-                SessionTeardownTimeoutSpecified = true;
+                SessionTeardownTimeoutSpecified = value.HasValue;
             }
         }
         [XmlElement("vserver")]
